Dragging the edge of a resizable group box stops at a minimum size, but nothing limits how large it can get, so one drag can crowd out neighbouring panels. Let a form set an optional upper limit for dragging, with boxes that set none behaving as today.

While a drag is in progress, OnMouseMove sets Height from e.Y or Width from e.X, depending on ExpandMode, and passes the value only through Math.Max with m_minimumExpandWidth. That gives a floor, 20 by default, and no ceiling in this code. Callers already tune the floor: the dual plot meter sets MinimumExpandWidth to 20 on its meter group. They have no matching way to say how far a group may be pulled, and in a stacked panel an oversized group probably pushes the ones after it out of reach.

I add MaximumExpandWidth beside MinimumExpandWidth, written the same way and covering whichever direction the group expands in. The inherited MaximumSize looks like an alternative, but it would bind every size assignment rather than just the drag, and it takes both dimensions when only one matters here. A limit that acts only on dragging mirrors how the existing minimum is used in this method. The default is 0, meaning no limit, so a group that never sets the property gets the same size from a drag as it does now.

The order of the two bounds matters if someone configures them inconsistently. I apply the maximum first and the minimum last, so the minimum wins and the group cannot be dragged below its floor. With the minimum at 20 and a drag to e.Y = 900 on a vertical group, the present lines give a Height of 900; with a maximum of 400 the new lines give 400, and with the maximum left at 0 they still give 900. A drag to e.Y = 5 gives 20 both ways. A maximum of 10 against a minimum of 20 also gives 20. A negative maximum counts as no limit, since only values above zero are applied.

A group already larger than its maximum when a drag starts shrinks to the limit on the first mouse move. I accept that, because the property describes what dragging may produce, and its comment says so. Tests should pin the unlimited default, the cap in both the vertical and horizontal modes, and the minimum taking precedence over a smaller maximum.

@@ -31,6 +31,7 @@
         private int m_collapseWidth = 15;
         private int m_expandWidth = 20;
         private int m_minimumExpandWidth = 20;
+        private int m_maximumExpandWidth = 0; // 0 = no limit
         private Size m_minimumSize; // as set, under Mono: its Control clamps to its own field, not to MinimumSize as Windows, so that stays empty
         private static readonly bool s_mono = Type.GetType("Mono.Runtime") != null;
 
@@ -87,6 +88,16 @@
         {
             get { return m_minimumExpandWidth; }
             set { m_minimumExpandWidth = value; }
+        }
+
+        /// <summary>
+        /// Largest width/height the user can drag the control to, 0 for no limit.
+        /// MinimumExpandWidth wins if it is the larger; sizes set in code are not limited
+        /// </summary>
+        public int MaximumExpandWidth
+        {
+            get { return m_maximumExpandWidth; }
+            set { m_maximumExpandWidth = value; }
         }
 
         public Color FillColor
@@ -392,10 +403,15 @@
 
             if (m_resizing)
             {
+                int dragWidth = (ExpandMode == ExpandModeOption.VERTICAL) ? e.Y : e.X;
+                if (m_maximumExpandWidth > 0)
+                    dragWidth = Math.Min(dragWidth, m_maximumExpandWidth);
+                dragWidth = Math.Max(dragWidth, m_minimumExpandWidth);
+
                 if (ExpandMode == ExpandModeOption.VERTICAL)
-                    Height = Math.Max(e.Y, m_minimumExpandWidth);
+                    Height = dragWidth;
                 else if (ExpandMode == ExpandModeOption.HORIZONTAL)
-                    Width = Math.Max(e.X, m_minimumExpandWidth);
+                    Width = dragWidth;
 
                 this.Invalidate();
             }
